Every change notification raised on this binding list reaches its subscribers at once. When a caller alters several tables in a row, each bound control refreshes once per step, often against a half-finished data set.

Callers inside the assembly should be able to hold notifications back for the length of a batch, including overlapping batches. When the last batch ends, subscribers get a short summary: at most one descriptor notification, then at most one item notification. A change that was the only one of its kind arrives as raised. Outside a batch nothing changes, and descriptors read during one stay current.

RaiseListChanged is the route by which subscribers of this list hear anything, because the handlers are kept in the private listChanged delegate and not attached to ViewManager. Today every call with subscribers goes straight to that delegate inside a try with an empty catch. There is no state between calls, so the method cannot know that a notification is one of a series. Five calls mean five rounds of handlers.

That is awkward for a list that stands for a whole manager of tables. A caller that adds three tables and then touches the settings of one probably raises a notification for each step, and a bound control responds to each by asking for descriptors again and rebuilding its layout. The first rounds are wasted work, and they also run while the caller is still halfway through, so a control may briefly show a state nobody intended.

A caller could postpone its own RaiseListChanged calls, but that is the wrong place for it. The method also clears the descriptor cache, as its summary says, even when there are no subscribers. If a caller delays the call, anyone who reads the top-level descriptors in the meantime gets the stale cached collection. So the call has to go on happening at each step, and only the part that reaches the handlers should wait. That settles that the feature belongs inside this class, behind the clearing of the cache.

The shape I choose is a hold: HoldListChanged increases holdCount and returns an IDisposable, and disposing it ends the hold. A pair of begin and end methods would be a little shorter, but an exception between them would leave the list silent for good unless every caller remembers a finally block. With a disposable the using statement does that work. The small nested class drops its reference to the owner on the first Dispose, so a second Dispose does nothing and cannot push the count below zero.

A count is needed instead of a flag because batches overlap. One routine that takes a hold may call another that takes its own. With a flag, the inner one would release the outer one early. With holdCount going from 1 to 2, back to 1 and then to 0, only the last step sends anything, and it does not matter in which order the two objects are disposed.

The next question is what to send at the end. Replaying every notification in order would keep all the detail but give back the very cost that the hold should save. Sending a single Reset is the obvious opposite, and I think it is too blunt here. Binding clients tell PropertyDescriptorAdded, PropertyDescriptorDeleted and PropertyDescriptorChanged apart from item changes, and a control that rebuilds its columns only for the former could miss a new table if all it sees is Reset. For a list whose descriptors are tables, that difference matters.

So I keep two slots, heldSchemaChange for the three descriptor types and heldItemChange for everything else. The first notification in a slot is stored as it is. From the second on, the slot holds a general one: PropertyDescriptorChanged with a null descriptor, or Reset with index -1. Both say that something of this kind changed and should be read again, which is the truth once single positions and descriptors no longer tell the whole story.

Take a caller that raises PropertyDescriptorAdded for one table, PropertyDescriptorAdded for another, and then ItemChanged at index 0. Under the present lines the handlers run three times, each time during the work. Under the new lines inside a hold they do not run at all until it ends. Then they run twice: first with PropertyDescriptorChanged and a null descriptor, and then with the original ItemChanged object, whose index is still 0, since it was alone in its slot.

A second case is a hold around a single Reset. Today the handler is called once, immediately. With the hold it is still called once, with the same argument object and the same sender, only later. A hold in which nothing is raised sends nothing at all. Without a hold, holdCount is zero and RaiseListChanged passes its arguments on directly, so existing callers get the same call at the same moment as before.

Descriptor news goes out before item news, whatever order they came in. A control that first learns the new shape can then interpret the item change against it, whereas the opposite order would have it refresh rows with old columns. The sender is shared: heldSender keeps the latest one for both slots. If two different senders raise within one hold, the descriptor notification may carry the other's sender. I accept that, since callers probably pass the same object throughout, and a summary of several events has no single true sender anyway.

Ending the hold needs some care about re-entry. A handler may raise another change or open a fresh hold while the summary is being sent. EndHold therefore copies the three fields to locals and clears them before it calls anyone, so a new hold starts empty and nothing is sent twice. A change raised by a handler at that point goes through directly, because the count is already zero.

Subscribers can also come and go while a hold is open. The early return for an empty delegate still comes before the hold check, so a change raised with nobody listening is not stored, and someone who attaches later is not told of it, just as now. The other direction is new: everyone may detach between the raise and the release, or the first of the two notifications may cause the detachment. NotifyHandlers therefore tests the delegate itself, so that the empty catch is not what hides a null call. Exceptions from handlers are still discarded there, in both routes.

I add no locking. The delegate and the cached collection are used without any today, and holdCount follows the same assumption that raising and holding happen on one thread, probably the one that owns the controls. The comments that say handlers fire only when RaiseListChanged is called would no longer be true, so the one at the top, the one on the delegate field and the summary of the method itself have to mention the hold as well.

Tests should pin down the three-notification example with its exact types and order, the lone Reset arriving as the same object, and an empty hold staying silent. They should also cover two overlapping holds sending only after the second is disposed, a double Dispose having no effect on another open hold, and a handler that raises during release being heard. Finally, reading the top-level descriptors inside a hold after a raise should give a freshly built collection, because that is the reason for not simply delaying the raise.

@@ -1,7 +1,8 @@
 /*
  * Exposes a DataViewManager to data binding through the IList, IBindingList and ITypedList
  * interfaces, forwarding nearly every member straight to the wrapped manager. Two parts differ.
- * ListChanged subscribers are held here and are reached only through RaiseListChanged.
+ * ListChanged subscribers are held here and are reached only through RaiseListChanged, or when
+ * the last hold taken with HoldListChanged ends and what it kept back is sent.
  * GetItemProperties puts a DataViewManagerPropertyDescriptor in place of the descriptor of each
  * DbDataTable table, and caches that top-level result until the next RaiseListChanged. Nested
  * accessor paths are resolved through the DbDataSet and the matching DbDataTable rather than
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Handlers added through IBindingList.ListChanged are kept here rather than attached to
-		/// ViewManager, so they fire only when RaiseListChanged is called.
+		/// ViewManager, so they fire only when RaiseListChanged is called or a hold on it ends.
 		/// </summary>
 		private ListChangedEventHandler listChanged;
 
@@ -36,6 +37,19 @@
 		/// </summary>
 		private PropertyDescriptorCollection itemProperties;
 
+		/// <summary>
+		/// Number of holds from HoldListChanged that have not been disposed yet.
+		/// </summary>
+		private int holdCount;
+
+		/// <summary>
+		/// What was kept back during the current hold: the latest sender, and at most one
+		/// notification about descriptors and one about items. Null means nothing is kept.
+		/// </summary>
+		private object heldSender;
+		private ListChangedEventArgs heldSchemaChange;
+		private ListChangedEventArgs heldItemChange;
+
 		public ViewManagerBindingList(DataViewManager viewManager)
 		{
 			this.ViewManager = viewManager;
@@ -258,11 +272,81 @@
 		/// <summary>
 		/// Clears the descriptor cache first, even when there are no subscribers, so the next
 		/// top-level GetItemProperties call rebuilds it. Exceptions thrown by a handler are caught
-		/// and discarded, so the caller always continues.
+		/// and discarded, so the caller always continues. While a hold is open the notification is
+		/// kept back instead, to be sent when the last hold ends.
 		/// </summary>
 		internal void RaiseListChanged(object sender, ListChangedEventArgs e)
 		{
 			this.itemProperties = null;
+			if (this.listChanged == null)
+			{
+				return;
+			}
+			// With no subscribers the method has already returned, so nothing is kept for them.
+			if (this.holdCount > 0)
+			{
+				this.KeepBack(sender, e);
+				return;
+			}
+			this.NotifyHandlers(sender, e);
+		}
+
+		/// <summary>
+		/// Keeps notifications from the handlers until the returned object is disposed. Holds may
+		/// overlap; the last one to end sends at most one notification about descriptors, then at
+		/// most one about items. A lone notification of either kind is sent as it was raised;
+		/// several become a general PropertyDescriptorChanged or Reset.
+		/// </summary>
+		internal IDisposable HoldListChanged()
+		{
+			this.holdCount++;
+			return new ListChangedHold(this);
+		}
+
+		private void KeepBack(object sender, ListChangedEventArgs e)
+		{
+			this.heldSender = sender;
+			if (e.ListChangedType == ListChangedType.PropertyDescriptorAdded ||
+				e.ListChangedType == ListChangedType.PropertyDescriptorDeleted ||
+				e.ListChangedType == ListChangedType.PropertyDescriptorChanged)
+			{
+				this.heldSchemaChange = this.heldSchemaChange == null ? e :
+					new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, (PropertyDescriptor)null);
+			}
+			else
+			{
+				this.heldItemChange = this.heldItemChange == null ? e :
+					new ListChangedEventArgs(ListChangedType.Reset, -1);
+			}
+		}
+
+		private void EndHold()
+		{
+			this.holdCount--;
+			if (this.holdCount > 0)
+			{
+				return;
+			}
+			// The fields are cleared first, because a handler may raise changes or open a new hold.
+			object sender = this.heldSender;
+			ListChangedEventArgs schemaChange = this.heldSchemaChange;
+			ListChangedEventArgs itemChange = this.heldItemChange;
+			this.heldSender = null;
+			this.heldSchemaChange = null;
+			this.heldItemChange = null;
+			if (schemaChange != null)
+			{
+				this.NotifyHandlers(sender, schemaChange);
+			}
+			if (itemChange != null)
+			{
+				this.NotifyHandlers(sender, itemChange);
+			}
+		}
+
+		private void NotifyHandlers(object sender, ListChangedEventArgs e)
+		{
+			// The last handler may have been detached while a hold was open.
 			if (this.listChanged == null)
 			{
 				return;
@@ -339,5 +423,28 @@
 		{
 			return ((ITypedList)this.ViewManager).GetListName(listAccessors);
 		}
+
+		/// <summary>
+		/// One open hold; only the first Dispose ends it.
+		/// </summary>
+		private sealed class ListChangedHold: IDisposable
+		{
+			private ViewManagerBindingList owner;
+
+			public ListChangedHold(ViewManagerBindingList owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				ViewManagerBindingList list = this.owner;
+				this.owner = null;
+				if (list != null)
+				{
+					list.EndHold();
+				}
+			}
+		}
 	}
 }
